The enchant tests repeat themselves. The path of the part list and the path of the execute button are spelled out separately wherever they are needed. Both tests also write out the same pairs of checks, once for the local copy and once for the server's. If the view's layout changes, a missed copy can go stale, and the check that a used-up part has left the list would then pass for the wrong reason. Each path and each local-and-server comparison should be stated once. Both tests must keep checking everything they check today, with the same values and waiting times.

The two tests follow the same shape: choose a part, press the execute button, let the game run, then compare the local state with the server's. The shape is shared but the code is not. The item list path under View is written once in ChoosePart and again in the closing Assert.Null of the iron test. The button path Select/BtnEnchantExcute/Button is written in both clicks and a third time in the collider check. Looking up the server's ship by ID is also written twice, and so is the pair of CountItem assertions.

The item list path is the copy that worries me most. ChoosePart uses it to find something, while the iron test uses it to show that something is gone. If the list moved in the view and only ChoosePart were corrected, Assert.Null would look in a place that no longer exists, get null and pass, even if the part were still listed. With one constant behind both, a stale path should already trip ChoosePart, because the click there would receive null; I expect that to fail, though it depends on UICamera.Click. So this is more than a matter of tidiness.

For the paths I want constants next to View, built the same way. Items can be a full path, since both uses append a part name to it. The button needs more care. The clicks find it with GameObject.Find on the whole path, but the collider check finds Middle first and then goes through transform.Find. That is probably deliberate: GameObject.Find skips inactive objects, and the Select branch may be hidden once the enchant is over. I therefore keep ExecuteButton relative to Middle, so it serves both kinds of lookup, and leave the two-step lookup in place. Turning it into one full-path Find would be shorter but could break the test.

Pressing the button and waiting belong together, so they become Enchant(float seconds). The wait stays a parameter because the tests differ: the iron test runs 8f to cover the enchant and the server's answer, the steel test only 1f before it reads the notice. One common wait would either cut the first short or change when the second looks at the popup. The comment explaining the eight seconds stays at the call that passes them.

For the ship, one test reads APPlus and the other DPPlus. A helper taking an expected number and a property selector would have to fix the property's type, so I prefer CheckShipAtBothEnds, which takes an Action<ShipProperty> and applies it to Player.GetShip(ship.ID) and then to the server's ship with that ID. The assertion stays in the test with its expected value, and Action comes from the System namespace the file already imports. The part count has no such variation, so AssertPartCount simply takes the number and the part name.

Taking the iron part as an example, the list path today is View followed by Inventory/Panel/Grid/EnchantItemList(Clone)/Items/part_iron, and Items + "part_iron" gives exactly the same string. If the local ship has APPlus 5 but the server's has 0, the test fails today on the second assertion. Under the new lines the first call of the check passes and the second fails with the same expected 5 and actual 0. For the steel part, a server that wrongly used it up still fails, with 1 expected and 0 found.

Two small differences are worth knowing. In the iron test the server's ship is currently fetched before the local assertion; afterwards it is fetched just after it, with no game time running in between. In the steel test the server-side count is currently read from stored, an object obtained before ChoosePart runs. AssertPartCount asks the server for the player again, as the iron test already does. That is probably the same object, and if the server ever replaced it, the fresh one would be the right one to check.

No new test is needed, since the behaviour under test does not change. What must hold is that every assertion survives: the bonus and the part count at both ends in both tests, the label text, the missing list entry, the enabled collider and the notice. When a shared check fails, the local and server comparisons still sit on separate lines inside the helper, so the stack trace shows which end disagreed and which test asked.

@@ -14,6 +14,11 @@
 		/// </summary>
 		const string View = "UI Camera/DockMain/Anchor_Center/ShipEnchant(Clone)/";
 
+		// The entries of the item list; each is named after its part.
+		const string Items = View + "Inventory/Panel/Grid/EnchantItemList(Clone)/Items/";
+		// The execute button, relative to the view's Middle.
+		const string ExecuteButton = "Select/BtnEnchantExcute/Button";
+
 		// Logs in, opens the dock and its enchant view, taps the ship of the first slot and picks the part.
 		ShipProperty ChoosePart(string part)
 		{
@@ -27,29 +32,46 @@
 			PlayerLoop.Run(1f);
 			// The part is picked by its object name in the item list, so Find returns null unless
 			// the player holds that part.
-			UICamera.Click(GameObject.Find(View + "Inventory/Panel/Grid/EnchantItemList(Clone)/Items/" + part));
+			UICamera.Click(GameObject.Find(Items + part));
 			return Player.GetPlayer().Ships[0];
+		}
+
+		// Clicks the execute button and lets the game run for the given seconds.
+		void Enchant(float seconds)
+		{
+			UICamera.Click(GameObject.Find(View + "Middle/" + ExecuteButton));
+			PlayerLoop.Run(seconds);
+		}
+
+		// Applies the check to the local copy of the ship, then to the server's.
+		void CheckShipAtBothEnds(ShipProperty ship, Action<ShipProperty> check)
+		{
+			check(Player.GetShip(ship.ID));
+			check(session.Server.StoredShips(Session.Captain).Single(s => s.ID == ship.ID));
+		}
+
+		// Asserts how many of the part the player holds, locally and then at the server.
+		void AssertPartCount(int expected, string part)
+		{
+			Assert.Equal(expected, Player.GetPlayer().CountItem(part));
+			Assert.Equal(expected, session.Server.StoredPlayer(Session.Captain).CountItem(part));
 		}
 
 		[Fact]
 		public void PartRaisesTheShipsStatHereAndAtTheServerAndIsUsedUp()
 		{
 			ShipProperty ship = ChoosePart("part_iron");
-			UICamera.Click(GameObject.Find(View + "Middle/Select/BtnEnchantExcute/Button"));
 			// Eight seconds cover the enchant's run and the server's answer.
-			PlayerLoop.Run(8f);
-			ShipProperty stored = session.Server.StoredShips(Session.Captain).Single(s => s.ID == ship.ID);
+			Enchant(8f);
 			// The iron part adds 5 to APPlus, both locally and in the server's copy.
-			Assert.Equal(5, Player.GetShip(ship.ID).APPlus);
-			Assert.Equal(5, stored.APPlus);
+			CheckShipAtBothEnds(ship, s => Assert.Equal(5, s.APPlus));
 			Assert.Equal(ship.AP + "[00FF00](+5)", GameObject.Find(View + "Middle/Normal/LbAp").GetComponent<UILabel>().text);
 			// The part is used up at both ends, and its entry then leaves the item list.
-			Assert.Equal(0, Player.GetPlayer().CountItem("part_iron"));
-			Assert.Equal(0, session.Server.StoredPlayer(Session.Captain).CountItem("part_iron"));
-			Assert.Null(GameObject.Find(View + "Inventory/Panel/Grid/EnchantItemList(Clone)/Items/part_iron"));
+			AssertPartCount(0, "part_iron");
+			Assert.Null(GameObject.Find(Items + "part_iron"));
 			// The execute button's collider is enabled again after the enchant, so another enchant
 			// can be started.
-			Assert.True(GameObject.Find(View + "Middle").transform.Find("Select/BtnEnchantExcute/Button").GetComponent<BoxCollider>().enabled);
+			Assert.True(GameObject.Find(View + "Middle").transform.Find(ExecuteButton).GetComponent<BoxCollider>().enabled);
 		}
 
 		[Fact]
@@ -59,14 +81,11 @@
 			// Given at the server before login, so the part is loaded with the player.
 			stored.AddItem("part_steel", 1);
 			ShipProperty ship = ChoosePart("part_steel");
-			UICamera.Click(GameObject.Find(View + "Middle/Select/BtnEnchantExcute/Button"));
-			PlayerLoop.Run(1f);
+			Enchant(1f);
 			Assert.Equal(L.T("popup.general.enchant"), GameObject.Find("UI Camera/NotifyPopup/Contents").GetComponent<UILabel>().text);
 			// The steel part would raise DPPlus; here neither copy changes and the part is kept.
-			Assert.Equal(0, Player.GetShip(ship.ID).DPPlus);
-			Assert.Equal(0, session.Server.StoredShips(Session.Captain).Single(s => s.ID == ship.ID).DPPlus);
-			Assert.Equal(1, Player.GetPlayer().CountItem("part_steel"));
-			Assert.Equal(1, stored.CountItem("part_steel"));
+			CheckShipAtBothEnds(ship, s => Assert.Equal(0, s.DPPlus));
+			AssertPartCount(1, "part_steel");
 		}
 	}
 }
